Choosing how saved files are split into folders means setting six separate int switches on the web service configuration: CNPJ, IE, modelo, ano, mes and dia. Anyone changing the choice must remember to clear the ones no longer wanted, or an old switch stays on unnoticed. We want callers to be able to state the whole choice at once, with everything left out switched off, and to read the current choice back the same way, counting any nonzero switch as on. The existing properties, their keys and all other settings must keep working as they do now.

The folder separation for saved files is one decision, but the class holds it as independent int properties, from separarPorCNPJ and separarPorIE down to separarPorMes and separarPorDia, each with its own ParameterName key. That is right for storage, since each key needs its own value. It is awkward for code that wants to say "split by year and month", because nothing ties the switches together and each assignment affects only its own property.

The trouble appears when a configuration is changed and not built fresh. Take an instance where separarPorDia is already 1 and a caller wants year and month only. Setting separarPorAno and separarPorMes to 1 under the present lines leaves separarPorDia at 1, so the result is year, month and day. The caller has to know every switch in the group and write a 0 to each unwanted one. Forgetting one raises no error; the setting is simply wrong.

I want a single value that names a set of criteria, so a flags enum, CriterioSeparacao, fits better than a method with six bool parameters. A call with six positional booleans is hard to read and easy to get in the wrong order, while CriterioSeparacao.Ano | CriterioSeparacao.Mes says what it means. With the example above, passing that value to DefinirSeparacao writes 1 to separarPorAno and separarPorMes and 0 to the other four, including the leftover separarPorDia. Passing Nenhum clears all six.

Reading back needs a decision about odd values, because the switches are plain ints and accept any integer. ObterSeparacao treats every nonzero value as on. If separarPorMes holds -1 and the rest are 0, it returns Mes; comparing against 1 would report no separation at all, which would be a misleading answer for a switch someone has clearly filled in. Reading does not normalise anything, so the -1 stays in the property until somebody writes to it. An instance whose six switches are all 0 gives Nenhum.

I make these two methods and not a property with a getter and setter. Everything that carries a key here is a public property tagged with ParameterName, and the code that sends the settings on probably walks those properties. The download property shows that an untagged property already has a meaning of its own, namely that its keys come from its members. Another untagged property, this time of an enum type, could be taken for the same thing. Methods stay outside such a walk, and no second copy of the state exists that could drift from the six ints.

The writer touches only the six switches. It does not turn on salvarArq, because choosing how files are split is not the same as choosing to save them, and a hidden side effect there would surprise people. It also leaves download.separarPorNome alone, since that belongs to the nested download section. The comment on the method states both, because the similar names invite the question. Bits outside the six defined criteria are ignored: casting 64 to the enum and passing it has the same effect as Nenhum.

Existing callers are unaffected. ACBrBoletoClassesConfig.cs creates the object and fills its properties one at a time from parsed ini values, and those properties keep their names, types and keys. The only additions elsewhere are the System import that the Flags attribute needs, a pointer to the new methods where the group of switches begins, and a sentence in the header comment, which otherwise would describe the class as properties only. It also says that the combined value has no key, so nobody looks for one in a settings file.

A test should start with all six switches at 1, apply Ano | Mes, and check each of the six by name, since a swapped pair of assignments is the likeliest mistake. Setting each criterion alone and reading it back would catch the same slip in the reader, provided the int properties are checked as well; otherwise two matching mistakes could cancel out. I would also pin down the nonzero rule with -1, and confirm that salvarArq and download.separarPorNome keep whatever values they had before the call.

@@ -3,8 +3,10 @@
  * that carries its key string. Two settings sit in a nested DownloadConfig, reached through the
  * download property. The constructor creates that object, so a new instance starts with a usable
  * download section. No property is validated or given a default here, so unset strings stay null
- * and unset numbers stay 0.
+ * and unset numbers stay 0. The six file separation switches can also be written and read as one
+ * CriterioSeparacao value, which is built from them on demand and has no key of its own.
  */
+using System;
 using clACBr;
 
 namespace clBoletoACBr
@@ -91,6 +93,10 @@
         public int salvarArq { get; set; }
         [ParameterName("AdicionarLiteral")]
         public int adicionarLiteral { get; set; }
+        /// <summary>
+        /// First of six on/off switches that end with separarPorDia. DefinirSeparacao writes all six
+        /// together and ObterSeparacao reads them back.
+        /// </summary>
         [ParameterName("SepararPorCNPJ")]
         public int separarPorCNPJ { get; set; }
         [ParameterName("SepararPorIE")]
@@ -104,6 +110,33 @@
         [ParameterName("SepararPorDia")]
         public int separarPorDia { get; set; }
         /// <summary>
+        /// Writes 1 to the switch of each criterion given and 0 to the others. No other setting
+        /// changes, so salvarArq and download.separarPorNome keep their values.
+        /// </summary>
+        public void DefinirSeparacao(CriterioSeparacao criterios)
+        {
+            separarPorCNPJ = criterios.HasFlag(CriterioSeparacao.CNPJ) ? 1 : 0;
+            separarPorIE = criterios.HasFlag(CriterioSeparacao.IE) ? 1 : 0;
+            separarPorModelo = criterios.HasFlag(CriterioSeparacao.Modelo) ? 1 : 0;
+            separarPorAno = criterios.HasFlag(CriterioSeparacao.Ano) ? 1 : 0;
+            separarPorMes = criterios.HasFlag(CriterioSeparacao.Mes) ? 1 : 0;
+            separarPorDia = criterios.HasFlag(CriterioSeparacao.Dia) ? 1 : 0;
+        }
+        /// <summary>
+        /// The switches accept any integer, so every nonzero value counts as on.
+        /// </summary>
+        public CriterioSeparacao ObterSeparacao()
+        {
+            var criterios = CriterioSeparacao.Nenhum;
+            if (separarPorCNPJ != 0) criterios |= CriterioSeparacao.CNPJ;
+            if (separarPorIE != 0) criterios |= CriterioSeparacao.IE;
+            if (separarPorModelo != 0) criterios |= CriterioSeparacao.Modelo;
+            if (separarPorAno != 0) criterios |= CriterioSeparacao.Ano;
+            if (separarPorMes != 0) criterios |= CriterioSeparacao.Mes;
+            if (separarPorDia != 0) criterios |= CriterioSeparacao.Dia;
+            return criterios;
+        }
+        /// <summary>
         /// This property has no ParameterName of its own. Its keys come from the members of
         /// DownloadConfig.
         /// </summary>
@@ -115,6 +148,21 @@
         public int idCSRT { get; set; }
         [ParameterName("CSRT")]
         public string cSRT { get; set; }
+    }
+
+    /// <summary>
+    /// Criteria for splitting saved files into folders. Combine them with the | operator.
+    /// </summary>
+    [Flags]
+    public enum CriterioSeparacao
+    {
+        Nenhum = 0,
+        CNPJ = 1,
+        IE = 2,
+        Modelo = 4,
+        Ano = 8,
+        Mes = 16,
+        Dia = 32
     }
 
     /// <summary>
